A row in the clan list only knows the player's clan as it was when the row was filled. If the player joins, leaves or switches clan while the list is open, the join button keeps working from the old membership, although clicking the row already follows the current one. The player's own clan also looks like every other row, so it is hard to find.

Rows on screen should keep up with the player's membership, and the player's own clan should stand out with a background colour that designers can adjust. Other rows keep their alternating colours.

Initialize settles everything that depends on the player's membership in one go. It reads Clan.Current, hands the join button the listed clan with a yes/no for membership and the current team id, and then chooses the background from _isPar alone. Nothing in that block runs again afterwards, so the row holds a snapshot of the player's clan from the moment it is filled.

The click handler does not share that snapshot. OnClickClanButton reads Clan.Current at click time and compares its teamId with clanData.teamId, so it always acts on the present membership. One row can therefore hold two opinions: the click opens the member view for a clan just joined, while the join button still works from the state before joining. That disagreement is the root of the problem, and the missing highlight has the same source, since the background choice never asks about membership at all.

Take a player in clan "a1" looking at the rows for "a1" and "b2", where "a1" is filled with _isPar true. Today the "a1" row calls joinButton.Initialize with true and "a1", and its background becomes parColor, just like any other even row. If the player then leaves, the button still holds true and "a1", while a click on the row goes to MyClanStateAsVisitor because Clan.Current is null.

With the new behaviour the "a1" row starts out in ownClanColor and the button receives the same true and "a1". Once the player has left, the next Update sees that shownHasClan is true while Clan.Current is null, and calls RefreshMembership. The button is then set up with false and an empty id, and the background falls back to parColor. If the player joins "b2" instead, both rows notice the different id: "a1" drops its highlight and "b2" gains it.

I pull the membership-dependent half of Initialize into one method, RefreshMembership, and use it both for the first fill and for later changes. Keeping a second copy for the later case would invite the two to drift, which is the very fault I am fixing. The method works from clanData, which Initialize has already set to the listed clan, so the first call passes the button the same four values as before, and the button is still set up before the background.

Running the whole of Initialize again would be the other obvious route, but it needs the payload, the window and the parity flag from the caller, and it would redo text such as the owner's name that membership does not affect. Rebuilding the list from the owning window is heavier still and belongs outside this class. The row already holds what it needs once the parity flag is remembered, so it can look after itself.

For noticing the change I compare in Update instead of subscribing to something. I know of no clan-changed event that this row could use, and guessing at one would be wrong. The check is a null test and a string comparison per row per frame, and the button and colour are only touched when the answer differs. Clan.Current is probably a plain static accessor; if it turns out to do real work, the check would deserve a slower interval.

Two values are remembered, not just the id. A player with no clan is represented by an empty string, as the button call already does, and shownHasClan keeps that case apart from a clan whose id happens to be empty. Comparing ids and not Clan objects also means that a fresh object for the same clan does not trigger a pointless refresh.

A row may be alive before it is filled. The list content instantiates a copy of rowTemplate and then calls Initialize on it, and the template itself may never be filled at all. isRowFilled guards Update against working on a row with no clan, and it is set only inside the block for a real payload, so a null payload on a new row leaves it untouched. An inactive row gets no Update, but once it is active again the next Update compares against the remembered state and catches up.

The highlight replaces the alternating colour on the player's own row and does not blend with it, because a single clear colour is easier to spot and to tune. ownClanColor is serialized with a pale gold default, so existing prefabs should pick up a value without being reopened, and designers can change it in the Inspector. Whether that default reads well against the row's text needs a look in the actual window.

The own-clan test now lives in IsPlayerClan, shared by the background and the click handler. The click keeps its outcomes: MyClanState when the ids match, and MyClanStateAsVisitor with the stored clan when they differ or when the player has no clan. Sharing the test means a highlighted row and the member view cannot come to disagree about what counts as the player's clan. The class comment also has to mention the highlight and the refresh, since its talk of two background colours stops being accurate.

One thing still has to be checked: the join button's Initialize can now run more than once on the same row, so it must not stack up event handlers when called repeatedly. A test should fill an even and an odd row, move Clan.Current from none to one of them, to the other and back to none, and after an Update each time check the colour and the values the button receives. It should also check that an unfilled row survives Update, and that an unchanged membership does not set up the button again.

@@ -2,8 +2,10 @@
  * Fills one row of the clan list from a Clan payload and sends clicks on that row to the owning
  * ClanWindow. Initialize must run before any click, because it stores the window and the clan that
  * OnClickClanButton later reads. It copies the clan's stats into the labels and hands the join
- * button the listed clan plus the player's current clan id. It also picks one of two background
- * colours from the parity flag and a permission label from the clan's open flag.
+ * button the listed clan plus the player's current clan id. It also picks a background colour, which
+ * is a highlight for the player's own clan and otherwise one of two colours from the parity flag,
+ * and a permission label from the clan's open flag. Update repeats the join button and background
+ * setup whenever the player's clan changes after the row was filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 
 public partial class ClanWindowJoinClanTemplate : MonoBehaviour 
 {
+    // Background of the row that lists the player's own clan.
+    [SerializeField]
+    private Color ownClanColor = new Color(1f, 0.9f, 0.55f, 1f);
+
+    // The membership that the join button and background were last set up with.
+    private bool shownHasClan;
+    private string shownPlayerClanId;
+
+    private bool isRowPar;
+    private bool isRowFilled;
+
     public void OnEnable()
     {
         clanButton.OnClickEvent += OnClickClanButton;
@@ -19,6 +32,20 @@
     public void OnDisable()
     {
         clanButton.OnClickEvent -= OnClickClanButton;
+    }
+
+    public void Update()
+    {
+        // A row that has not been filled yet has no clan to compare with.
+        if (!isRowFilled)
+        {
+            return;
+        }
+
+        if (shownHasClan != (Clan.Current != null) || shownPlayerClanId != GetPlayerClanId())
+        {
+            RefreshMembership();
+        }
     }
 
     public void Initialize (System.Object payload, ClanWindow _window, bool _isPar)
@@ -60,26 +87,11 @@
             clanMasterName.text = resultClan.ownerName;
             RebornLocalizationExt.ArabicFix(clanMasterName);
 
-            if(Clan.Current != null)
-            {
-                joinButton.Initialize(resultClan, (Clan.Current != null), Clan.Current.teamId, mainWindow);
-            }
-            else
-            {
-                // With no current clan, the join button gets false and an empty team id.
-                joinButton.Initialize(resultClan, false, string.Empty, mainWindow);
-            }                
-
             // The caller sets this flag for even list indices, so neighbouring rows alternate
             // colours.
-            if (_isPar)
-            {
-                background.color = parColor;
-            }
-            else
-            {
-                background.color = noParColor;
-            }
+            isRowPar = _isPar;
+            isRowFilled = true;
+            RefreshMembership();
 
             if (resultClan.isOpen)
             {
@@ -94,22 +106,43 @@
         }
     }
 
+    // Sets up everything in the row that depends on which clan the player is in.
+    private void RefreshMembership()
+    {
+        // With no current clan, the join button gets false and an empty team id.
+        shownHasClan = Clan.Current != null;
+        shownPlayerClanId = GetPlayerClanId();
+        joinButton.Initialize(clanData, shownHasClan, shownPlayerClanId, mainWindow);
+
+        if (IsPlayerClan())
+        {
+            background.color = ownClanColor;
+        }
+        else
+        {
+            background.color = isRowPar ? parColor : noParColor;
+        }
+    }
+
+    private string GetPlayerClanId()
+    {
+        return Clan.Current != null ? Clan.Current.teamId : string.Empty;
+    }
+
+    private bool IsPlayerClan()
+    {
+        return Clan.Current != null && clanData.teamId == Clan.Current.teamId;
+    }
+
     /// <summary>
     /// Clicking your own clan opens the member view. Any other clan, or any clan while you are in
     /// none, opens the visitor view for the stored clan.
     /// </summary>
     public void OnClickClanButton(GameObject _source)
     {
-        if(Clan.Current != null)
+        if(IsPlayerClan())
         {
-            if(clanData.teamId == Clan.Current.teamId)
-            {
-                mainWindow.MyClanState();
-            }
-            else
-            {
-                mainWindow.MyClanStateAsVisitor(clanData);
-            }
+            mainWindow.MyClanState();
         }
         else
         {
